The configuration loader can only set string, int, double and decimal properties. A stored or server-sent value for a bool, long, float or enum property is silently ignored. It is never applied and never saved, so such settings cannot be configured at all.

A nullable property crashes the walk when no value is given for it. When a value is given, it is ignored.

Please let these common scalar types be configured too, including their nullable forms, where an empty value means "no value". Existing string and number handling must behave exactly as it does today.

The service walks the public properties of the configuration object. For each one it builds a colon-joined key from the property path and looks that key up in the flat dictionary of values. When the key exists, AddValuesToObject goes through a chain of type checks. A string is assigned as is. An int goes through int.TryParse with no culture argument. A double and a decimal go through TryParse with the invariant culture. Whatever passes is assigned and recorded in addedValues. Any other property type falls through every branch, so the key is skipped without a trace. The header states that only values that matched a property and parsed are saved, so such a key is also never persisted from the server.

That is the gap. A bool is the most obvious setting a configuration holds, yet a key like "Server:UseCompression" with the value "true" cannot set it. The same is true of long, float and enum properties. A maintainer adding such a setting would find the server value ignored with no error and no log line, which is hard to diagnose.

Nullable types are worse. When there is no key for a property, the recursion branch runs for every property whose type is not string. It calls prop.GetValue and, if that returns null, creates a value with Activator.CreateInstance and recurses into it. For an int? property with no value, GetValue returns null, and Activator.CreateInstance(typeof(int?)) also returns null. That null is set back and passed as o to the recursive call, where o.GetType() throws a NullReferenceException. That aborts the rest of the walk. Today this probably does not bite, because Configuration probably has no nullable properties yet, but it blocks adding any. When a key does exist for an int? property, the type check against typeof(int) fails and the key is skipped, so nullable values cannot be set either.

The chain could simply grow a few more else-if branches, but I don't want to. Each branch repeats the same SetValue and addedValues.Add pair. Nullable support would double the branch count. The recursion guard would also have to learn the same list of types to stop walking into nullables. Instead I move the conversion into one static helper, TryConvertValue. It takes the property type and the text and hands back the converted object or false. A companion, IsScalarType, answers the question the recursion branch needs: is this type read from a single value or walked for nested keys? With both in place, the body of the matching-key branch shrinks to one call, one SetValue and one Add. The recursion condition becomes "not scalar" instead of "not string".

The recursion change must not move any existing behaviour. Today, when there is no key, an int, double, decimal, bool or enum property is recursed into with its boxed value, which is never null. Its runtime type has no public instance properties, so the recursive call does nothing. Skipping those types is therefore invisible. String was already excluded and stays excluded, because IsScalarType counts it. The one observable difference is for nullable value types, where skipping replaces the crash. Nested class-typed properties are not scalar and are still created when null and walked as before.

For the existing types I keep the parsing exactly as it is. String is passed through untouched, including an empty string or null. Int still uses int.TryParse(text, out ...) with no culture argument, so anything that parsed before still parses the same way. Double keeps NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, and decimal keeps NumberStyles.Number with the invariant culture. I leave a short comment at the int branch so nobody "fixes" it to invariant later and quietly changes what stored values mean.

For the new types I follow the double and decimal pattern rather than the int one, because configuration text should not depend on the device locale. Long uses NumberStyles.Integer with the invariant culture. Float uses the same styles as double. Bool uses bool.TryParse, which accepts "true" and "false" in any case, with surrounding whitespace. I deliberately do not accept "1" or "0". That would be a second, undocumented spelling that the server then has to know about.

Enums need some care. Enum.Parse and Enum.TryParse accept numeric strings and happily produce values that are not members of the enum, so a server typo like "7" would set a meaningless state. I also want to avoid the non-generic Enum.TryParse overload, which may not exist on the profile the project builds against. So I compare the trimmed text against Enum.GetNames ignoring case, take the first match, and only then call Enum.Parse with that exact name. A null text trims to null, matches nothing and returns false. Flags combinations such as "A, B" are not accepted. That is a limitation I am fine with for now, and the doc comment says that only member names count.

For nullable types, TryConvertValue unwraps the underlying type. An empty or whitespace-only text converts successfully to null, so the server can clear a setting by sending an empty value. Any other text is converted as the underlying type would be. Because the conversion reports success for the empty case, the key is recorded in addedValues with its empty text. That matches the saving rule in the header: it matched a property and it "parsed". It will be saved and reapplied as null on the next load. A null text for a nullable type behaves the same way.

Here is an example with a bool property UseCompression under Server and the value "true". Today the key is skipped, the property stays false, configurationWithValues lacks the key and nothing is saved. With the helper, the property becomes true, "Server:UseCompression" → "true" is recorded, and it is saved as an insert or update as usual.

A second example is an int? property RetryLimit under Server. With no key at all, today's walk throws inside the recursive call. With the change, the property is skipped and stays null. With the value "3" it becomes 3, with "" it becomes null, and with "three" the key is skipped as an unparsable value.

Callers are unaffected. LoadApplicationConfiguration keeps its signature, and the login view model still calls it as before. The dependency-injection binding is unchanged. I also add a sentence to the header comment listing the accepted types and the empty-means-null rule. I add a summary on AddValuesToObject describing the key format and which properties take values, because the old inline comment listing four types would become false.

A test should pin down several things. String, int, double and decimal keys set the same values as before, including an int given with the current culture. Bool, long, float and enum keys are applied and recorded in addedValues. A numeric or misspelt enum value is skipped. A nullable property with no key does not throw and stays null. A nullable property with an empty value is set to null and recorded. A nested object property is still created and walked.

@@ -6,6 +6,9 @@
  * FetchConfigurationFromServer. When the server answers, only new or changed values are applied
  * through AddValuesToObject. Of those, only the ones that matched a property and parsed are saved,
  * split into inserts and updates by GetDiff.
+ * Properties of type string, int, long, float, double, decimal, bool, an enum, or a nullable form
+ * of these take a single value, and an empty value clears a nullable property. Any other property
+ * is walked for nested keys.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +154,11 @@
             return (added, updated);
         }
 
+        /// <summary>
+        /// Applies values whose keys match property paths of o, joined with colons under keyPrefix.
+        /// Scalar properties (see IsScalarType) take a value; other properties are walked, and
+        /// created first if they are null. Every applied key is recorded in addedValues.
+        /// </summary>
         private static void AddValuesToObject(object o, Dictionary<string, string> values, string keyPrefix,
             Dictionary<string, string> addedValues)
         {
@@ -162,35 +170,16 @@
 
                 if (values.ContainsKey(propertyKey))
                 {
-                    // A matching key is applied only to string, int, double or decimal properties.
-                    // If the value does not parse, or the property has another type, the key is
-                    // silently skipped and not recorded in addedValues.
-                    if (prop.PropertyType == typeof(string))
+                    // A matching key is applied only to properties of a scalar type (see
+                    // IsScalarType), and only if the value converts to that type. Otherwise the
+                    // key is silently skipped and not recorded in addedValues.
+                    if (TryConvertValue(prop.PropertyType, values[propertyKey], out var convertedValue))
                     {
-                        prop.SetValue(o, values[propertyKey]);
+                        prop.SetValue(o, convertedValue);
                         addedValues.Add(propertyKey, values[propertyKey]);
                     }
-                    else if (prop.PropertyType == typeof(int) && int.TryParse(values[propertyKey], out var intValue))
-                    {
-                        prop.SetValue(o, intValue);
-                        addedValues.Add(propertyKey, values[propertyKey]);
-                    }
-                    else if (prop.PropertyType == typeof(double) &&
-                             double.TryParse(values[propertyKey], NumberStyles.Float | NumberStyles.AllowThousands,
-                                 CultureInfo.InvariantCulture, out var doubleValue))
-                    {
-                        prop.SetValue(o, doubleValue);
-                        addedValues.Add(propertyKey, values[propertyKey]);
-                    }
-                    else if (prop.PropertyType == typeof(decimal) &&
-                             decimal.TryParse(values[propertyKey], NumberStyles.Number,
-                                 CultureInfo.InvariantCulture, out var decimalValue))
-                    {
-                        prop.SetValue(o, decimalValue);
-                        addedValues.Add(propertyKey, values[propertyKey]);
-                    }
-                }
-                else if (prop.PropertyType != typeof(string))
+                }
+                else if (!IsScalarType(prop.PropertyType))
                 {
                     var value = prop.GetValue(o);
                     if (value == null)
@@ -203,5 +192,106 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether a property of this type takes a single configuration value instead of
+        /// being walked for nested keys. Nullable forms of the value types count as well.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            return valueType == typeof(string) ||
+                   valueType == typeof(int) ||
+                   valueType == typeof(long) ||
+                   valueType == typeof(float) ||
+                   valueType == typeof(double) ||
+                   valueType == typeof(decimal) ||
+                   valueType == typeof(bool) ||
+                   valueType.IsEnum;
+        }
+
+        /// <summary>
+        /// Converts a stored or received text to a value of the given property type. Returns false
+        /// when the type is not scalar or the text does not parse. Numbers other than int are read
+        /// with the invariant culture. An enum value must be a member name, compared without regard
+        /// to case. For a nullable type an empty or blank text gives null.
+        /// </summary>
+        private static bool TryConvertValue(Type type, string text, out object result)
+        {
+            result = null;
+
+            var nullableValueType = Nullable.GetUnderlyingType(type);
+            if (nullableValueType != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return true;
+                }
+
+                type = nullableValueType;
+            }
+
+            if (type == typeof(string))
+            {
+                result = text;
+                return true;
+            }
+
+            // int keeps the default parse it has always used, so stored values keep their meaning.
+            if (type == typeof(int) && int.TryParse(text, out var intValue))
+            {
+                result = intValue;
+                return true;
+            }
+
+            if (type == typeof(long) && long.TryParse(text, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out var longValue))
+            {
+                result = longValue;
+                return true;
+            }
+
+            if (type == typeof(float) && float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var floatValue))
+            {
+                result = floatValue;
+                return true;
+            }
+
+            if (type == typeof(double) && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var doubleValue))
+            {
+                result = doubleValue;
+                return true;
+            }
+
+            if (type == typeof(decimal) && decimal.TryParse(text, NumberStyles.Number,
+                    CultureInfo.InvariantCulture, out var decimalValue))
+            {
+                result = decimalValue;
+                return true;
+            }
+
+            if (type == typeof(bool) && bool.TryParse(text, out var boolValue))
+            {
+                result = boolValue;
+                return true;
+            }
+
+            if (type.IsEnum)
+            {
+                // Numbers are not accepted, so no undefined enum value can be produced.
+                var trimmed = text?.Trim();
+                var name = Enum.GetNames(type)
+                    .FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+                if (name != null)
+                {
+                    result = Enum.Parse(type, name);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
